Loading a workflow whose approval chain contains role steps should work and show those steps. Today every step is treated as a user, so a role step has nothing to display. List role steps in their place in the chain, with the role name as the Realname, so administrators can review the whole chain.

The loop in Get takes every WorkflowPredefinedApproval record and immediately looks up a user by its UserinfoId. That suits a user step, but a record can hold a RoleId instead, and then UserinfoId is left at 0. No user should exist under id 0, so the lookup probably returns null, and building the list entry from that result most likely throws. One role step would then be enough to make the whole workflow unreadable, including its user steps.

I want to branch on UserinfoId being 0 at the top of the loop, because that is what separates the two kinds of step. The role step gets one lookup through GetRoleByIdAsync and an entry in the same ApprovalUserList, then the loop continues. Skipping role steps would be shorter, but it would hide part of the chain. A separate list for roles would lose the relative order of user and role steps. Putting the role name in Realname means the model needs no new member, and a client that prints that field shows something sensible. The record's own Id goes out too, so the entry still identifies its step.

Take a chain with a user step, UserinfoId 7, followed by a role step, UserinfoId 0 and RoleId 3. Under the present lines the second pass asks for user 0. Under the new ones it asks for role 3 and adds an entry with that role's name, while the first pass still looks up user 7 as before.

A role that no longer exists gives an entry with a null Realname, which I prefer to a failed request because the step stays present in the list. UserinfoGuid, Mobile, PhotoUrl and DeptName are not assigned for role steps, so a client that relies on them has to be checked. Two comments describe approvers only in terms of users and need correcting. A test should pin down a mixed chain: both entries in list order, the role name in Realname, and no user lookup for the role step.

@@ -3,7 +3,8 @@
  * api/workflows/WorkflowPredefinedApproval. Each approver record holds a UserinfoId or a RoleId
  * plus a StepNumber. The two add handlers number a new record one past the last record
  * GetListAsync returns for the workflow, starting at 1, so the order depends on that list coming
- * back in step order. Get returns the workflow with its approvers expanded to user details.
+ * back in step order. Get returns the workflow with its user steps expanded to user details and
+ * its role steps listed by role name.
  * GetApprovalUserList supplies every user and role to choose from, and Delete removes one record
  * without renumbering the rest.
  */
@@ -72,11 +73,24 @@
                 model = entity.ToModel<WorkflowModel>();
             }
 
-            // Each approver record is expanded with one user lookup plus awaited photo and
-            // department lookups, made in sequence.
+            // A user step is expanded with one user lookup plus awaited photo and department
+            // lookups, a role step with one role lookup, all made in sequence.
             var workflowPredefinedApprovals = await _workflowPredefinedApprovalService.GetListAsync(workflowId);
             foreach (var workflowPredefinedApproval in workflowPredefinedApprovals)
             {
+                // A role step has no user behind it: Realname carries the role name and the other
+                // user details stay unset.
+                if (workflowPredefinedApproval.UserinfoId == 0)
+                {
+                    var role = await _roleService.GetRoleByIdAsync(workflowPredefinedApproval.RoleId);
+                    model.ApprovalUserList.Add(new ApprovalUserModel
+                    {
+                        Id = workflowPredefinedApproval.Id,
+                        Realname = role?.RoleName
+                    });
+                    continue;
+                }
+
                 var userinfo = await _userinfoService.GetUserinfoByIdAsync(workflowPredefinedApproval.UserinfoId);
                 model.ApprovalUserList.Add(new ApprovalUserModel
                 {
